Code outside the state manager has no way to tell whether a scene load is under way or how far along it is. A loading screen can therefore only show a static picture or a fake animation, even though the manager itself watches the load the whole time. Please let other code ask whether the latest requested load is still in progress, and how complete it is as a value from 0 to 1 that a progress bar can use directly. The value should respect the minimum load time, so the bar does not fill up early and then sit there. Existing load calls must keep behaving as they do today.

The need shows in how WaitForSceneToLoad handles its operation. The AsyncOperation it gets back lives in a local variable, gets its activation held back, and is polled inside the loop against 0.9. Nothing of that leaves the coroutine. LoadScene returns void, and so does LoadWithLoadingScreen, so a script in the Loading scene has nothing to ask. The only signal a caller gets is onLoadFunction, which fires once when the load is ready, and that is too late to draw a bar.

I want two questions answered from outside: is the latest request still loading, and how far along is it. IsLoadingScene and GetLoadProgress do that. They are plain public virtual methods, matching IsPaused, and UI code can call them every frame. StateManager derives from this class, so it gains both without any work of its own.

Handing out the raw AsyncOperation would be less code, but it is the wrong value for a bar. While activation is held back, its progress stops at 0.9, so a bar fed from it would never look full until the scene is already switching. It would also let any caller set allowSceneActivation and defeat the held activation. I divide by the held value and clamp, so 0.9 becomes 1. Since that number now matters in two places, the loop and the calculation, I give it one name, heldLoadProgress, and the loop compares against it with the same >= as before.

The minimum load time is the second distortion. A small scene can be ready in a fraction of a second while minLoadTime asks for more, and a bar based only on the operation would fill at once and then sit there. So when minLoadTime is above zero I take the smaller of the load's own progress and the elapsed share of the minimum time. Whichever of the two is holding the load back is what the bar shows.

Take a load with minLoadTime of 2 whose operation reaches 0.9 after half a second. Under the present lines a caller can learn nothing at that moment. With the new methods, the load part is 0.9 / 0.9, which is 1, the time part is 0.5 / 2, which is 0.25, and GetLoadProgress returns 0.25. For a slow scene where the operation stands at 0.45 after three seconds, the time part is 1.5 and the load part is 0.5, so the result is 0.5. With minLoadTime of 0 the time part is skipped, which also avoids dividing by zero.

The elapsed time has to use the same clock as the waits. The coroutine chooses between real and scaled time through useScaledTime, so GetLoadClock reads Time.time for scaled loads and Time.realtimeSinceStartup for the others. If a scaled load runs while the game is paused, its wait stands still and the time share stands still with it. Mixing the clocks would let the bar run ahead of the wait it is meant to represent.

I calculate the value on demand and do not have the coroutine push updates. The loop checks only every 0.1 seconds, and the minimum wait before it is a single yield, so pushed values would be missing for that whole wait and coarse after it. Polling also leaves the order and length of every yield alone, which is the safest way to keep existing loads as they are. An event could be built on top later if somebody wants one.

Loading has to count from the request, not from the moment Unity starts work, because waitToLoad comes first. The loadRequested flag covers that stretch: IsLoadingScene answers true while GetLoadProgress stays at 0. Once the operation exists the flag drops and isDone takes over. That keeps the answer true through the wait after loading and up to activation, without making the coroutine live any longer. In that last wait the progress reads 1, which is what a finished bar should show.

A load that cannot start needs care. If LoadSceneAsync gives back null, for example for a scene that is not in the build, the very next use of the operation throws and the coroutine ends. I clear the flag and store the operation before that use, so the answer becomes false and progress stays 0, instead of the manager claiming to load forever. The exception itself is unchanged.

A new request must not inherit the previous result. After a load completes the operation is kept, so progress stays at 1, and ResetLoadTracking clears it when LoadScene is called. LoadWithLoadingScreen needs the same reset before it starts its own coroutine, because the Loading scene's scripts probably wake before the nested LoadScene runs and would otherwise read a stale 1. Since that method stops all coroutines first, the reset also replaces whatever an interrupted request had left behind.

I copy only minLoadTime and useScaledTime into fields rather than keeping the whole SceneChangeData. That object carries onLoadFunction, and holding on to it after the load could keep objects of a replaced scene alive for no benefit. Only the latest request is tracked, which fits LoadScene, where a new call already cancels the pending one. What becomes of an operation whose coroutine is stopped midway stays as it is. One point still to check is whether StateManager overrides WaitForSceneToLoad without calling the base version, because the flag would then never drop.

Tests should pin down the states in order: false and 0 before any request, true and 0 during waitToLoad, a value limited by the minimum time for a fast scene, 1 while waiting after the load, then false with progress still 1 once the scene is active. A second request should start from 0 again, including one made through LoadWithLoadingScreen. A case with useScaledTime off and a time scale of 0 should show the bar still moving, and an unknown scene name should end with IsLoadingScene false.

@@ -4,6 +4,8 @@
  * runs WaitForSceneToLoad. That coroutine holds back activation until the load is ready, the
  * optional callback has run and any transition has finished. LoadWithLoadingScreen first switches
  * to the Loading scene and clears pause and sound, then loads the target through the same path.
+ * IsLoadingScene and GetLoadProgress report on the latest request, so that a loading screen can
+ * show a progress bar.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,24 @@
         /// resumes at its previous speed.
         /// </summary>
         protected float unpausedTimeScale = 1f;
+
+        /// <summary>
+        /// Unity stops a load's progress at this value while its activation is held back.
+        /// </summary>
+        protected const float heldLoadProgress = 0.9f;
+        /// <summary>
+        /// True from the request of a load until Unity is asked to start it, so that the wait
+        /// before the load counts as loading too.
+        /// </summary>
+        protected bool loadRequested;
+        /// <summary>
+        /// The operation of the latest load, or null while that load has not started. It is kept
+        /// after the load finishes, so the progress stays at 1 until the next request.
+        /// </summary>
+        protected AsyncOperation loadOperation;
+        protected float loadStartTime;
+        protected float loadMinTime;
+        protected bool loadUsesScaledTime;
 
         public virtual void Pause(bool p)
         {
@@ -48,6 +68,45 @@
         public virtual void TogglePause()
         {
             Pause(!paused);
+        }
+
+        /// <summary>
+        /// True from the request of the latest load until its scene has been activated.
+        /// </summary>
+        public virtual bool IsLoadingScene()
+        {
+            return loadRequested || (loadOperation != null && !loadOperation.isDone);
+        }
+
+        /// <summary>
+        /// Progress of the latest load from 0 to 1. It is 0 until the load starts and 1 once the
+        /// scene is ready and the minimum load time has passed.
+        /// </summary>
+        public virtual float GetLoadProgress()
+        {
+            if (loadOperation == null)
+                return 0f;
+
+            float progress = Mathf.Clamp01(loadOperation.progress / heldLoadProgress);
+            // The smaller share wins, so a quick load does not fill the bar before the minimum
+            // load time is over.
+            if (loadMinTime > 0f)
+                progress = Mathf.Min(progress, (GetLoadClock(loadUsesScaledTime) - loadStartTime) / loadMinTime);
+            return progress;
+        }
+
+        /// <summary>
+        /// The clock that matches the waits of a load with the given time base.
+        /// </summary>
+        protected float GetLoadClock(bool useScaledTime)
+        {
+            return useScaledTime ? Time.time : Time.realtimeSinceStartup;
+        }
+
+        protected void ResetLoadTracking()
+        {
+            loadRequested = true;
+            loadOperation = null;
         }
 
         public virtual void LoadScene(string sceneName, bool removeCurrentScene, float waitToLoad, float minLoadTime, float waitAfterLoaded, bool useScaledTime, bool removeWithTransition, Action onLoadFunction)
@@ -64,6 +123,7 @@
             sceneChangeData.waitAfterLoaded = waitAfterLoaded;
             sceneChangeData.minLoadTime = minLoadTime;
             sceneChangeData.useScaledTime = useScaledTime;
+            ResetLoadTracking();
             StartCoroutine("WaitForSceneToLoad", sceneChangeData);
         }
 
@@ -80,8 +140,16 @@
             else
                 asyncOperation = SceneManager.LoadSceneAsync(sceneChangeData.sceneName, LoadSceneMode.Additive);
 
-            // While activation is held back, Unity stops the load's progress at 0.9, which is why
-            // the loop below waits for 0.9 and not for 1.
+            // Stored before the operation is first used, so a load that Unity could not start (a
+            // null operation) does not count as loading forever.
+            loadRequested = false;
+            loadOperation = asyncOperation;
+            loadMinTime = sceneChangeData.minLoadTime;
+            loadUsesScaledTime = sceneChangeData.useScaledTime;
+            loadStartTime = GetLoadClock(loadUsesScaledTime);
+
+            // While activation is held back, Unity stops the load's progress at heldLoadProgress,
+            // which is why the loop below waits for that value and not for 1.
             asyncOperation.allowSceneActivation = false;
 
             if (!sceneChangeData.useScaledTime)
@@ -92,7 +160,7 @@
             while (true)
             {
                 // Progress is checked every 0.1 seconds, in the same time base as the other waits.
-                if (asyncOperation.progress >= 0.9f)
+                if (asyncOperation.progress >= heldLoadProgress)
                 {
                     sceneChangeData.onLoadFunction?.Invoke();
                     float transTime = 0f;
@@ -123,6 +191,8 @@
         public virtual void LoadWithLoadingScreen(string sceneName)
         {
             StopAllCoroutines();
+            // Reset here as well, so the Loading scene never reads the progress of an earlier load.
+            ResetLoadTracking();
             StartCoroutine("LoadWithLoadingScreenCoroutine", sceneName);
         }
 
